Meta fields can only be listed all at once from the legacy database. Anyone who needs the fields of a single meta table has to fetch everything and repeat the table comparison themselves. Provide a way to list just the fields that belong to a given meta table, still streamed and cancellable. The existing full listing must keep working exactly as it does today.

The only listing here takes MetaFieldNames.ListSql and passes it with Parser and the token to LegacyParser.ListAsync. Nothing in that call carries a table id, so the result is every meta field the statement returns. Each field does know its owner through MetaTableId, and I know CustomColumnAgent goes from a field to its table through that id. The opposite direction, from a table to its fields, has no support, so each caller wanting it would have to write its own loop and comparison.

I considered narrowing the query itself. That would mean either a second statement beside ListSql or appending a condition to the text here. The call to LegacyParser.ListAsync passes a connection string, a connection type, a parser, the SQL and a token, with no slot for a query parameter, so the id would end up formatted into the SQL. The presence of a connection type suggests more than one kind of database, and Guid literals are probably not written alike in all of them. Comparing the parsed Guid avoids that question. The cost is that the full list is still read for each call, which I accept for a metadata table that is probably small, and I state it in the doc comment so that nobody calls this once per table in a loop unknowingly.

I also prefer a separately named method to an extra optional parameter on ListAsync. An optional parameter would change that method's signature, and if the cache or anything else hands ListAsync over as a delegate, the conversion would stop compiling. With ListByMetaTableAsync calling ListAsync, the full listing is untouched and both go through the same statement and parser.

The filter is an async iterator, so rows are passed on as they arrive and keep the order in which they came; I do not sort by DisplayOrder, since that would require buffering. The token needs EnumeratorCancellation so that one supplied through WithCancellation also reaches the inner listing, which brings in System.Runtime.CompilerServices. ConfigureAwait on an async sequence is an extension in System.Threading.Tasks, hence the other import. If a caller stops early, await foreach disposes the inner enumerator.

Take three rows whose MetaTableId values are A, B and A, with names Code, Status and Region. Today the listing yields Code, Status, Region whichever table is of interest. Asking the new method for A yields Code then Region, asking for B yields Status alone, and an id no row has gives an empty sequence rather than an exception. Guid.Empty gets no special treatment: it matches only rows whose parsed MetaTableId is empty. A test should pin down those cases, the preserved row order, and that a token cancelled through WithCancellation is the one the inner listing observes.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.Juris.Legacy
 {
@@ -68,6 +70,29 @@
         {
             var sql = MetaFieldNames.ListSql;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        }
+        /// <summary>
+        /// Lists only the fields that belong to the given meta table, in the order ListAsync
+        /// yields them. An id that no field refers to gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Rows are filtered after parsing, so every call still reads the whole meta field list.
+        /// To look up many tables, read ListAsync once and group the result instead.
+        /// </remarks>
+        public static async IAsyncEnumerable<MetaField> ListByMetaTableAsync(
+            string ConnectionString,
+            Storage.DatabaseConnectionType ConnectionType,
+            Guid MetaTableId,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var items = ListAsync(ConnectionString, ConnectionType, Token);
+            await foreach (var item in items.ConfigureAwait(false))
+            {
+                if (item.MetaTableId == MetaTableId)
+                {
+                    yield return item;
+                }
+            }
         }
         public override string ToString()
         {
